Make the OXSSPO call treat its keyword/value list as a whole. Today each pair is cast to KeywordValueLongI just before its characters are converted, so a list with a pair of another type fails halfway, with the caller's earlier pairs already altered. Such a list should be refused with the same cast exception before any pair is converted, even if another pair is also faulty. Marshalling should stop repeating that cast and should have one rule for announcing an optional part, where today it has two copies. The data sent for valid calls must stay exactly the same.

I start from what doOXSSPO does with the list it receives. It stores the array as given, typed KeywordValueLong, and then walks it. Each step casts one element to KeywordValueLongI and at once calls doCharConversion on it with meg.conv. The cast is therefore a check on the input, but it is interleaved with work that acts on the caller's own objects.

That interleaving is the real flaw. Take a list of two pairs where the first is a KeywordValueLongI and the second is some other KeywordValueLong. Under the present lines, index 0 is cast and converted, and then index 1 throws on the cast. Nothing is sent, because the throw comes before doPigRPC, yet the first pair has already been through doCharConversion. With the new lines the same list throws the same cast exception at index 1, but in a loop that does nothing except cast, so the first pair has not been touched.

The second awkwardness follows from the first. The stored array keeps the wide type, so marshal has to cast every element again before it can call marshal(meg) on it. That second cast can only repeat a question that doOXSSPO has already answered. If the object keeps the list in the type it needs, the cast is made once, at the point where the arguments come in, and the writing code has no type question left.

The third is in marshal itself. The session id and the pair list are announced by the same rule: a pointer mark and a length when there is something to send, a null pointer mark and zero when there is not. The rule is written out twice, and each copy sets a local, vendorSpecificDataPtr or kvPtr, which is consulted again after the flags to decide whether the body follows. Header and body must agree, or the receiver would misread the rest, so I want that agreement to rest on one length per part and not on a flag that shadows it.

So I split the work into two small private helpers. toInternalPairs turns the incoming list into a KeywordValueLongI array, casting every element before it returns. marshalPointerAndLength writes the announcement for one optional part from its length alone. doOXSSPO then converts the typed array, and marshal reads as function id, two announcements, flags and two bodies.

I considered keeping the wide array and merely adding a checking loop ahead of the conversion loop. That would cure the half-converted list, but it would leave three casts per pair where one is enough, and marshal would still depend on a check made elsewhere. Storing the checked result is barely longer and lets the field's type state what has been established. I also considered doing the conversion inside toInternalPairs, but then the helper would have to make two passes and hide the very ordering I want to be plain in doOXSSPO.

A missing list needs care, since doOXSSPO accepts null today and skips the loop. The helper returns an empty array for null, so the conversion loop simply does not run, and marshal sees a length of zero. Today a null list and an empty one already produce the same announcement, a null pointer mark and zero, so folding them together loses nothing. I also start the field as an empty array, so that marshal keeps coping with an object that has not yet been given a request, as its null test on inKV does now.

The session id stays as it is passed, null included. marshal works out its length once, taking zero for null, and uses that number both for the announcement and for the decision to write the bytes. The existing test, not null and longer than zero, comes to exactly the same thing as that length being above zero.

The output has to stay identical, so I check it with values. With function id 7, a 4-byte session id, no pairs and flags 1, the present lines write 7, a pointer mark with 4, a null pointer mark with 0, then 1, then the 4 bytes. The new lines compute a session id length of 4 and a pair count of 0, and write that same sequence. With a null session id, two pairs and flags 0, both versions write the function id, a null pointer mark with 0, a pointer mark with 2, then 0, then the two pairs in order.

A null element inside the list is a separate matter, and I leave it alone. A null reference passes the cast today and then fails when doCharConversion is called on it; it will do the same afterwards, because the helper copies it across and the conversion loop meets it. What does shift is precedence: if a list has a null at index 0 and a foreign type at index 1, the null reference failure comes first today, while the cast failure will win. That is the direct consequence of checking types over the whole list first, and the task asks for it.

Copying into a new array also means that marshal works on the references captured when the call was made. If someone replaced an element of the original array between the call and the writing, the present code would pick up the replacement, unconverted. doPigRPC probably marshals before it returns, so I do not expect this to be observable, and the captured list is the safer reading anyway. The pair objects themselves are still shared and not cloned, so conversion lands on the caller's pairs just as it does now.

The signature of doOXSSPO stays as it is. T4CConnection creates the object and calls the method with elements of its stored argument arrays, and that call needs no adjustment. The extra cost is one short array per call. The comments also have to follow: the summary at the top should describe the cast coming first, and the parameter text should say which type the pairs must have, since that requirement now decides whether the call begins at all.

A test should pin both halves. For the ordering, I would pass a valid pair followed by one of a foreign type, expect the cast exception, and assert that the first pair has not been converted and that nothing has been written. For the layout, I would capture the marshalled bytes for the four combinations of present and absent session id and pairs, and compare them with those from the present code, treating null and empty as one case for each part. A list of two or more pairs belongs in that set, so that the order of the bodies is covered too.

@@ -1,9 +1,9 @@
 /*
  * Sends a function call with a session id, keyword/value pairs and flags, and keeps no reply
  * state. Like the asynchronous path of the namespace call, it is built with code 17 and sent
- * through doPigRPC. doOXSSPO stores the arguments and converts each pair's characters. marshal
- * then writes the function id, pointer/length headers and flags, followed by the session id bytes
- * and the pairs.
+ * through doPigRPC. doOXSSPO stores the arguments, casting every pair before it converts the
+ * characters of any. marshal then writes the function id, pointer/length headers and flags,
+ * followed by the session id bytes and the pairs.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -18,7 +18,7 @@
 
 		private byte[] sessionId;
 
-		private KeywordValueLong[] inKV;
+		private KeywordValueLongI[] pairs = new KeywordValueLongI[0];
 
 		private int inFlags;
 
@@ -30,11 +30,24 @@
 			setFunCode(157);
 		}
 
+		// Casts the whole list before any pair is converted, so that a pair of another type leaves
+		// the caller's other pairs untouched. A null list gives an empty array.
+		private static KeywordValueLongI[] toInternalPairs(KeywordValueLong[] inKV)
+		{
+			int count = (inKV != null) ? inKV.Length : 0;
+			KeywordValueLongI[] result = new KeywordValueLongI[count];
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = (KeywordValueLongI)inKV[i];
+			}
+			return result;
+		}
+
 		/// doOXSSPO Perform an OXSSPO RPC
 		//
 		// @param functionId which function to perform
 		// @param sessionId current Id of the session
-		// @param inKV  keyword/value pairs for the call
+		// @param inKV  keyword/value pairs for the call, each of them a KeywordValueLongI
 		// @param inFlags flags for the call
 		//
 		// @throws IOException
@@ -50,16 +63,13 @@
 		{
 			this.functionId = functionId;
 			this.sessionId = sessionId;
-			this.inKV = inKV;
+			pairs = toInternalPairs(inKV);
 			this.inFlags = inFlags;
-			// Each pair must be a KeywordValueLongI, or the cast throws. Conversion runs before
-			// the send, so marshal writes the converted data.
-			if (this.inKV != null)
+			// Every pair has passed the cast by now. Conversion runs before the send, so marshal
+			// writes the converted data.
+			for (int i = 0; i < pairs.Length; i++)
 			{
-				for (int i = 0; i < this.inKV.Length; i++)
-				{
-					((KeywordValueLongI)this.inKV[i]).doCharConversion(meg.conv);
-				}
+				pairs[i].doCharConversion(meg.conv);
 			}
 			doPigRPC();
 		}
@@ -82,44 +92,35 @@
 			// Example: function id 7, a 4-byte sessionId, no pairs and flags 1 give 7; PTR,4;
 			// NULLPTR,0; 1; and then the 4 bytes.
 			meg.marshalUB4(functionId);
-			int vendorSpecificDataPtr = 0;
-			if (sessionId != null && sessionId.Length > 0)
+			int sessionIdLength = (sessionId != null) ? sessionId.Length : 0;
+			marshalPointerAndLength(sessionIdLength);
+			marshalPointerAndLength(pairs.Length);
+			// The flags sit between the headers and the bodies, so they are written whether or not
+			// any body follows.
+			meg.marshalUB4(inFlags);
+			if (sessionIdLength > 0)
 			{
-				vendorSpecificDataPtr = 1;
+				meg.marshalB1Array(sessionId);
+			}
+			for (int i = 0; i < pairs.Length; i++)
+			{
+				pairs[i].marshal(meg);
+			}
+		}
+
+		// Announces an optional part: PTR and its length, or NULLPTR and 0 when it is empty.
+		[Throws(new string[] { "java.io.IOException" })]
+		private void marshalPointerAndLength(int length)
+		{
+			if (length > 0)
+			{
 				meg.marshalPTR();
-				meg.marshalUB4(sessionId.Length);
 			}
 			else
 			{
 				meg.marshalNULLPTR();
-				meg.marshalUB4(0L);
 			}
-			int kvPtr = 0;
-			if (inKV != null && inKV.Length > 0)
-			{
-				kvPtr = 1;
-				meg.marshalPTR();
-				meg.marshalUB4(inKV.Length);
-			}
-			else
-			{
-				meg.marshalNULLPTR();
-				meg.marshalUB4(0L);
-			}
-			// The flags sit between the headers and the bodies, so they are written whether or not
-			// any body follows.
-			meg.marshalUB4(inFlags);
-			if (vendorSpecificDataPtr != 0)
-			{
-				meg.marshalB1Array(sessionId);
-			}
-			if (kvPtr != 0)
-			{
-				for (int i = 0; i < inKV.Length; i++)
-				{
-					((KeywordValueLongI)inKV[i]).marshal(meg);
-				}
-			}
+			meg.marshalUB4(length);
 		}
 	}
 }
